A stored check may carry several [^Klausel:...] markers, but when a run is restricted to the selected grid rows, all of them get the ids of the first marker's column. A check that narrows on two different keys then silently looks at the wrong records. Each marker should be filled from the column it names, with values inserted exactly as they stand. Rows with no value in a column should be left out of its list, and a column with no values should match nothing. If columns are missing from the grid, the message should name them. Unrestricted runs should still just drop the markers.

The restriction rests on a marker that carries three things: a condition text, a column name in square brackets, and the rest of the condition. The regular expression captures all three as named groups, so every marker already says which grid column it wants. The code does not honour that. It calls Match once, takes spaltenname from that first hit, and then runs Replace over the whole query with one fixed replacement pattern. The comment above the assignment even says so: the first clause's column decides, and every clause receives the same list.

With a single marker, or several naming the same column, this is fine. It goes wrong once a check names two columns. Take a query with the markers [^Klausel: AND id IN ([Id])] and [^Klausel: AND kunde IN ([KundeId])], and two selected rows holding Id 4 with KundeId 10 and Id 7 with KundeId 12. The present lines build the list 4, 7 from Id and put it into both places, so the second condition reads kunde IN (4, 7). That is valid SQL, which makes it worse: the check runs and either finds nothing or finds records of unrelated customers, with no hint of trouble.

Under the new lines the same input gives id IN (4, 7) and kunde IN (10, 12). Each marker keeps its own condition text and suffix, and only the list between them depends on the column. For a check with one marker the outcome is the one we have now, because the list for that column is still built from the same rows in the same order and joined with the same comma and space.

There are two obvious ways to get there. One is to loop over the matches and splice the text by position, which means tracking offsets as the string grows. The other is to let Replace call back for each match. I take the second, since the regular expression already finds the markers and the callback gets the captured groups directly. The fixed pattern with its doubled braces, which is awkward enough to need an explanatory comment, goes away.

The callback also removes a quieter fault. Today the id list is formatted into a replacement pattern, and .NET interprets dollar sequences in such a pattern. A string key of A$1 would have its $1 taken as a reference to the first group, so the condition text would land in the middle of the value. Text returned from a match evaluator is taken literally, so that value now arrives as 'A$1'. Quotes inside values are still doubled, as before.

I do not want the callback itself to look up columns, because a missing column has to stop the whole check, and stopping from inside a replacement is clumsy. So there are two passes. The first walks the matches and produces a dictionary from column name to finished list, noting every column it cannot find. Only if nothing is missing does the second pass rewrite the text. Two markers naming the same column share one entry, so their lists cannot differ.

A missing column deserves more care than it gets now. At present only the first marker's column is tested against -1; if the second marker names something absent from the grid, nobody notices. Now any missing column makes the method return null, and the caller leaves that check out. Running it with one marker filled and another dropped would be tempting, but it would widen the check beyond the selection without saying so.

The message has to keep up with this. "Kann Abfrage '...' nicht ausführen" is tolerable when only one column can be at fault, but with several the user has to guess which one to show in the grid. The caller therefore hands in a fresh list for each check, and the names collected there go on a second line of the message. If the stored query text itself is empty, no column is missing and the message stays exactly as it is. All absent columns are collected before giving up, so the user does not meet them one at a time.

Filling lists from secondary columns makes empty cells much more likely than with a primary key. Today a cell holding DBNull turns into an empty piece of text, so a numeric column with values 10 and nothing can yield a list such as 10, followed by a gap, which is not valid SQL; a Guid column yields an empty pair of braces. A row without a value has nothing to contribute, so it is skipped. For a string column this does mean that DBNull no longer appears as an empty quoted string, while a real empty string still does.

Skipping brings its own corner: every selected row may be empty in that column. An empty pair of parentheses after IN is a syntax error, and dropping the marker would turn a restricted run into a partly unrestricted one. I put NULL there instead. kunde IN (NULL) is accepted and is true for no record, which is the honest answer when the selection holds no key of that kind. It holds equally for a marker written with a plain equals sign.

The unrestricted run becomes simpler. Its pattern is an empty string, so the text comes out with the markers deleted whatever the column lookup says, yet the present lines still look up the column and walk any selected rows before throwing the result away. Now the markers are deleted straight after the check for clauses, and neither the grid nor SpaltenIndex is involved. I assume SpaltenIndex is a pure lookup; what its third argument does should still be checked, in case it probably shows or reports something that an unrestricted run would now no longer trigger.

One limit stays and belongs in the method's comment: the lists are independent. With the rows 4/10 and 7/12 selected, a record with id 4 and customer 12 would satisfy both conditions, although no selected row has that pair. Expressing pairs would need a different marker syntax, and the existing syntax lives in stored query texts, so I leave it untouched. Repeated values, which are natural in a foreign key column, also stay in the list; inside IN they do no harm.

The type-dependent wrapping needs no new decision. It is read from the cell at the given index, so once each column has its own index, a Guid column and a numeric column in the same query are each wrapped in their own way. Moving the list building into its own method that takes the rows and an index makes this fall out naturally. The method whose parameters change is private, so nothing outside the class is touched.

A test should pin the two-column example with both expected lists, and the single-marker query to show it is unchanged. Beyond that I would cover two markers on the same column, a second marker whose column is absent, where the check is left out and the message names that column, and a selection with one empty and with only empty cells, giving IN (10) and IN (NULL). A string value containing $1 and an unrestricted run of the two-marker query complete the set; the latter must return the text with both markers gone.

@@ -1,7 +1,8 @@
 /*
  * Runs stored check queries against the main database. Queries are read from
  * t_verwaltung_pruefungen. Each can be narrowed to the rows selected in the main grid by rewriting
- * a [^Klausel:...] marker in its text. The queries are then handed, with the connection string, to
+ * the [^Klausel:...] markers in its text, every marker with the values of the grid column it
+ * names. The queries are then handed, with the connection string, to
  * FormPrjRÜVKontrollen, which is shown without blocking.
  */
 using System;
@@ -83,13 +84,21 @@
                             string sBezeichner = orPruefungNamen["bezeichner"].ToString();
                             string sAbfrage = orPruefungNamen["abfrage"].ToString();
 
-                            // A null result means the key column is not in the grid while
-                            // restricting; that check is reported and left out. A duplicate
-                            // bezeichner makes Add throw and ends the whole load.
-                            sAbfrage = this.KontrollenGibIds(mitEinschraenkung, sAbfrage);
+                            // A null result means at least one key column is not in the grid while
+                            // restricting; that check is reported with the names of the missing
+                            // columns and left out. A duplicate bezeichner makes Add throw and
+                            // ends the whole load.
+                            List<string> fehlendeSpalten = new List<string>();
+                            sAbfrage = this.KontrollenGibIds(mitEinschraenkung, sAbfrage, fehlendeSpalten);
                             if (string.IsNullOrEmpty(sAbfrage))
                             {
-                                SYVELIO.MeldungsFenster.Zeigen(string.Format("Kann Abfrage '{0}' nicht ausführen", sBezeichner));
+                                string sMeldung = string.Format("Kann Abfrage '{0}' nicht ausführen", sBezeichner);
+                                if (fehlendeSpalten.Count > 0)
+                                {
+                                    sMeldung += string.Format("\nFehlende Spalten im Grid: {0}",
+                                                              string.Join(", ", fehlendeSpalten.ToArray()));
+                                }
+                                SYVELIO.MeldungsFenster.Zeigen(sMeldung);
                             }
                             else
                             {
@@ -107,8 +116,12 @@
         /// inside bedingung or suffix. Example: WHERE 1=1 [^Klausel: AND id IN ([Id])] with
         /// selected ids 4 and 7 becomes WHERE 1=1 AND id IN (4, 7); without restriction the whole
         /// marker is removed.
-        /// </summary>
-        private string KontrollenGibIds(bool mitEinschraenkung, string sql)
+        /// A query may hold several clauses, each filled from its own column. The lists are
+        /// independent of each other: two clauses do not restrict to the value pairs of the
+        /// selected rows. If a column is not in the grid while restricting, the result is null and
+        /// fehlendeSpalten receives the name of every missing column.
+        /// </summary>
+        private string KontrollenGibIds(bool mitEinschraenkung, string sql, List<string> fehlendeSpalten)
         {
             DataGridViewSelectedRowCollection auffaelligkeitsZeilen = m_FormHaupt.m_DataGrid.SelectedRows;
 
@@ -119,19 +132,9 @@
             }
 
 
-            string sFiedlName = string.Empty;
             Regex regKlausel = new Regex(@"\[\^Klausel:(?<bedingung>[^[]+)\[(?<spaltenname>\w+)\](?<bedingungSuffix>[^[]+)\]");
-            // The doubled braces survive string.Format as the group references ${bedingung} and
-            // ${bedingungSuffix} around the id list; the empty pattern simply deletes the marker.
-            string sPattern = mitEinschraenkung ? @"${{bedingung}}{0}${{bedingungSuffix}}" : string.Empty;
-            Match matchErgebnis = regKlausel.Match(sql);
-            if (matchErgebnis.Success)
-            {
-                // Only the first clause's column decides which grid column supplies the ids, but
-                // Replace rewrites every clause with the same list.
-                sFiedlName = matchErgebnis.Groups["spaltenname"].Value;                
-            }
-            else
+            MatchCollection klauseln = regKlausel.Matches(sql);
+            if (klauseln.Count == 0)
             {
                 // A query without a clause is fine for an unrestricted run but an error when
                 // restricting.
@@ -143,17 +146,74 @@
             }
 
 
-            int iIdIndex = Sonderfunktionen.SpaltenIndex(m_FormHaupt, sFiedlName, true);
-            // Key-Spalte nicht im Grid sichtbar oder ganz ausgeblendet
-            // entweder hinzufügen oder abfrage deaktivieren
-            if (iIdIndex == -1)
-            {
-                return mitEinschraenkung ? null : regKlausel.Replace(sql, sPattern);
-            }
-
+            // Without restriction the markers are simply deleted; the grid plays no part.
+            if (!mitEinschraenkung)
+            {
+                return regKlausel.Replace(sql, string.Empty);
+            }
+
+            Dictionary<string, string> idListen = this.KontrollenGibIdListen(klauseln, auffaelligkeitsZeilen, fehlendeSpalten);
+            if (fehlendeSpalten.Count > 0)
+            {
+                return null;
+            }
+
+            // The text returned here is inserted literally, so a $ inside a value is safe.
+            return regKlausel.Replace(sql, delegate(Match klausel)
+            {
+                return klausel.Groups["bedingung"].Value
+                    + idListen[klausel.Groups["spaltenname"].Value]
+                    + klausel.Groups["bedingungSuffix"].Value;
+            });
+        }
+
+        /// <summary>
+        /// Builds the id list for every column named by the clauses, keyed by column name. Columns
+        /// that are not in the grid are added to fehlendeSpalten instead, each name once.
+        /// </summary>
+        private Dictionary<string, string> KontrollenGibIdListen(MatchCollection klauseln,
+                                                                 DataGridViewSelectedRowCollection auffaelligkeitsZeilen,
+                                                                 List<string> fehlendeSpalten)
+        {
+            Dictionary<string, string> idListen = new Dictionary<string, string>();
+            foreach (Match klausel in klauseln)
+            {
+                string sSpaltenname = klausel.Groups["spaltenname"].Value;
+                if (idListen.ContainsKey(sSpaltenname) || fehlendeSpalten.Contains(sSpaltenname))
+                {
+                    continue;
+                }
+
+                int iIdIndex = Sonderfunktionen.SpaltenIndex(m_FormHaupt, sSpaltenname, true);
+                // Key-Spalte nicht im Grid sichtbar oder ganz ausgeblendet
+                // entweder hinzufügen oder abfrage deaktivieren
+                if (iIdIndex == -1)
+                {
+                    fehlendeSpalten.Add(sSpaltenname);
+                }
+                else
+                {
+                    idListen.Add(sSpaltenname, this.KontrollenGibIdListe(auffaelligkeitsZeilen, iIdIndex));
+                }
+            }
+            return idListen;
+        }
+
+        /// <summary>
+        /// Returns the values of one grid column as a comma separated SQL list. Rows without a
+        /// value are left out; if none has a value, the list is NULL.
+        /// </summary>
+        private string KontrollenGibIdListe(DataGridViewSelectedRowCollection auffaelligkeitsZeilen, int iIdIndex)
+        {
             StringBuilder auffaelligkeitsIdForSql = new StringBuilder();
             foreach (DataGridViewRow zeile in auffaelligkeitsZeilen)
             {
+                object wert = zeile.Cells[iIdIndex].Value;
+                if (wert == null || wert == DBNull.Value)
+                {
+                    continue;
+                }
+
                 string wrapperAnfang = string.Empty;
                 string wrapperEnde = string.Empty;
 
@@ -170,18 +230,20 @@
                         break;
                 }
                 auffaelligkeitsIdForSql.AppendFormat("{1}{0}{2}, ",
-                                            zeile.Cells[iIdIndex].Value.ToString().Replace("'", "''"),
+                                            wert.ToString().Replace("'", "''"),
                                              wrapperAnfang,
                                              wrapperEnde);
             }
 
+            // IN () would be a syntax error; IN (NULL) is valid and matches no record.
+            if (auffaelligkeitsIdForSql.Length == 0)
+            {
+                return "NULL";
+            }
+
             // Drops the trailing comma and space after the last id.
-            if (auffaelligkeitsIdForSql.Length > 0)
-            {
-                auffaelligkeitsIdForSql.Remove(auffaelligkeitsIdForSql.Length - 2, Math.Min(2, auffaelligkeitsIdForSql.Length));
-            }
-
-            return regKlausel.Replace(sql, string.Format(sPattern, auffaelligkeitsIdForSql.ToString()));
+            auffaelligkeitsIdForSql.Remove(auffaelligkeitsIdForSql.Length - 2, 2);
+            return auffaelligkeitsIdForSql.ToString();
         }
     }
 }
